If the player presses Back during a tutorial cut scene and the scene ends while the quit dialog is still open, the step finishes anyway and cleaning it up cancels the dialog before the player has answered. The end of the scene should wait until that dialog is closed, then finish the step as it does today. A step cleaned up during that wait must not finish or progress afterwards. Back should open nothing while its quit dialog is already open, or once the step has ended. Without a quit dialog, the timing and order stay unchanged.

The controller has two things running side by side once playback starts: the cut scene and, if the player presses Back, a quit dialog. The scene's end handler pays no attention to the dialog. It finishes the process model, guards touch, sends OnCutSceneEnd to the director and runs the callback, whatever is on screen. PlayPostProcess then sees isBackPressed still true and cancels the dialog. A player who is about to answer the quit question loses it because a scene behind it happened to run out.

The touch guard makes this worse. It goes up at the end of the scene and comes down only in PlayPostProcess, so if cleanup does not follow at once, the dialog probably sits there without reacting to taps. That also rules out a half measure in which the step finishes and guards immediately and only the cancellation is postponed. The guard has to come after the player's answer, or the answer may never be possible.

So I hold back the whole end of the step, not a part of it. Finishing the model, the guard, the trigger, the log line and the callback move together into EndStep in their present order. OnCutSceneFinished decides when that runs: at once if no quit dialog is open, otherwise from a coroutine that waits for it. The direct path matters because it keeps the usual case inside the same call as today, with no extra frame between the end of the scene and the director's trigger.

I considered running the held end straight from the OnDialogClosed handler in Back. That would be shorter, but it would start the next tutorial step from inside the dialog's own closing code, and that step may well want to open a dialog of its own. Whether the dialog manager copes with that is something I would have to check. Polling once per frame avoids the question, and the controller already waits for a dialog in the same manner before it starts the scene. I do not reuse that existing wait, because it follows whatever CurrentDialog happens to be, while here only the quit dialog opened by this controller counts.

The test for an open dialog needs a little care. The isBackPressed flag alone depends on OnDialogClosed being raised. If the dialog object were destroyed without that event, a wait on the flag would never end and the tutorial would be stuck. IsQuitDialogOpen therefore also requires alertDialog to be non-null, which is the condition the existing wait relies on. PlayPostProcess uses the same test, so it no longer calls Cancel on a dialog that is already gone.

Cleanup during the wait is the case most likely to go wrong. Cancel probably raises OnDialogClosed, which clears the flag, and a coroutine left alive would then finish the step on the next frame, after its cut scene object had been destroyed. PlayPostProcess therefore stops the held coroutine before it cancels the dialog. In the ordinary held case the coroutine clears its own field before calling EndStep, so if the director cleans up synchronously from within TryProgress, PlayPostProcess finds nothing to stop.

Back needs two limits for this to hold. Today a second press while the dialog is open, if it reaches this controller, replaces the stored alertDialog, and closing the first dialog then clears the flag although the second is still showing. That would release the held end too early, so Back does nothing while its dialog is open. After the step has ended, Back does nothing either, since a dialog opened then would appear under the touch guard and be cancelled by the coming cleanup. The ended flag is reset just before the scene starts, so a repeated Play accepts Back again.

Take a scene that ends two seconds after Back was pressed, with the dialog unanswered. Under the present lines Finish runs at the two second mark, the guard goes up, and PlayPostProcess calls Cancel because isBackPressed is true. Under the new lines nothing is finished at that mark. If the player dismisses the dialog at five seconds, the coroutine sees it closed on its next check and ends the step then, and PlayPostProcess has no dialog to cancel. If Back is never pressed, isBackPressed is false and the step ends at two seconds in both versions.

One consequence is worth accepting openly. If the player really quits while the end is held, the model may not have been finished, so the cut scene may play again at the next launch. That seems fair for someone who left during the scene, and it is how quitting a moment earlier would already behave.

Tests should pin down four things. With no dialog, the end happens within the scene's end call and in the same order. With an open dialog, neither the guard nor the trigger occurs until it closes, and then each occurs once. Cleanup during the wait leads to no finish and no callback in later frames. Back opens one dialog at most at a time, and none between the end of the step and its cleanup.

@@ -3,8 +3,10 @@
  * step's command settings and creates a cut scene object from a prefab. Play goes through a
  * coroutine, then registers this controller for back key handling and starts the scene. When the
  * scene ends, the step is finished, touch is guarded, the director is sent OnCutSceneEnd and the
- * callback runs. PlayPostProcess releases the guard, leaves back key handling, cancels a quit
- * dialog that Back left open and destroys the cut scene object.
+ * callback runs. If the quit dialog opened by Back is still open at that moment, all of this
+ * waits until the dialog is closed. PlayPostProcess releases the guard, leaves back key handling,
+ * drops an end that is still waiting, cancels a quit dialog that Back left open and destroys the
+ * cut scene object.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 		private TutorialCutSceneController tutorialCutSceneController;
 		private bool isBackPressed = false;
 		private AlertDialog alertDialog;
+		// The end of the step while it waits for the quit dialog, null when nothing is waiting.
+		private Coroutine heldEndCoroutine;
+		private bool isStepEnded = false;
 		private string touchGuardKey = "CutSceneProcessController.GuardKey";
 
 		public CutSceneProcessController() : base(){
@@ -44,16 +49,32 @@
 		public override void Play(Action callback = null) {
 			StartCoroutine(WaitForAlertDialogCloseEnumerator(() => {
 				HistoryManager.PushBackableElem(this);
+				this.isStepEnded = false;
 				this.tutorialCutSceneController.Play(this.cutSceneID, () => {
-					this.tutorialProcessModel.Finish ();
-					TouchGuardManager.Guard(touchGuardKey);
-					Singleton<TutorialDirector>.Instance.TryProgress (TutorialFlowTrigger.OnCutSceneEnd);
-					Debug.Log ("CutScene process Play");
-					if (callback != null) {
-						callback ();
-					}
+					OnCutSceneFinished (callback);
 				});
 			}));
+		}
+
+		// Ends the step at once, or after the quit dialog has closed when one is open. The touch
+		// guard must not go up earlier, because the player still has to answer the dialog.
+		private void OnCutSceneFinished(Action callback) {
+			if (this.IsQuitDialogOpen) {
+				this.heldEndCoroutine = StartCoroutine(WaitForQuitDialogCloseEnumerator(callback));
+				return;
+			}
+			EndStep (callback);
+		}
+
+		private void EndStep(Action callback) {
+			this.isStepEnded = true;
+			this.tutorialProcessModel.Finish ();
+			TouchGuardManager.Guard(touchGuardKey);
+			Singleton<TutorialDirector>.Instance.TryProgress (TutorialFlowTrigger.OnCutSceneEnd);
+			Debug.Log ("CutScene process Play");
+			if (callback != null) {
+				callback ();
+			}
 		}
 
 		public override void PlayPostProcess () {
@@ -64,20 +85,42 @@
 				return;
 			}
 			HistoryManager.RemoveBackableElem(this);
-			if (this.isBackPressed) {
+			// Stop a held end first, since cancelling the dialog would otherwise let it run.
+			if (this.heldEndCoroutine != null) {
+				StopCoroutine (this.heldEndCoroutine);
+				this.heldEndCoroutine = null;
+			}
+			if (this.IsQuitDialogOpen) {
 				this.alertDialog.Cancel ();
 			}
 			GameObject.Destroy (this.tutorialCutSceneController.gameObject);
 		}
 
+		// A dialog destroyed without raising OnDialogClosed also counts as closed.
+		private bool IsQuitDialogOpen {
+			get { return this.isBackPressed && this.alertDialog != null; }
+		}
+
 		public void Back() {
-			// The flag stays true until the quit dialog closes, so PlayPostProcess knows whether a
-			// dialog is still open and must be cancelled.
+			// After the end of the step touch is guarded, so a new dialog could not be answered.
+			if (this.isStepEnded || this.IsQuitDialogOpen) {
+				return;
+			}
+			// The flag stays true until the quit dialog closes, so the end of the cut scene can wait
+			// for the dialog and PlayPostProcess knows whether it must be cancelled.
 			isBackPressed = true;
 			alertDialog = AlertDialog.OpenQuitApplicationDialog ();
 			alertDialog.OnDialogClosed += () => {
 				this.isBackPressed = false;
 			};
+		}
+
+		private IEnumerator WaitForQuitDialogCloseEnumerator(Action callback) {
+			while (this.IsQuitDialogOpen) {
+				yield return null;
+			}
+			this.heldEndCoroutine = null;
+			EndStep (callback);
 		}
 
 		private IEnumerator WaitForAlertDialogCloseEnumerator(Action callback) {
